Hovering over diagram elements feels heavier than it should. Each time the pointer enters or leaves an element, the mouse handlers run a LINQ query over the drawing's views. For every screen view, entering also escapes the title again and builds the bold tooltip text again. That text is identical for every view, and plain titles with no angle brackets still go through two full replace scans. The hover handlers should do the least work each event needs. The tooltip text shown and the views that get it or have it cleared must stay exactly as they are today.

The hover handlers run every time the pointer crosses an element boundary. When the user sweeps the mouse over a busy screen, they fire constantly. ToolHandleScreen keeps a dictionary of hovered elements, which suggests enter and leave notifications are routine rather than rare. Whatever the handlers allocate, they allocate on every crossing.

Today OnMouseEnter fetches Drawing, returns early when it is null, and then loops over `from item in drawing.Views.OfType<ScreenDrawingView>() select item`. That query is degenerate, but a query expression that only selects its range variable is still turned into a Select call. So each event builds an OfType iterator with a Select iterator stacked on top, only to hand back the same items. Inside the loop body, for every screen view, it evaluates `"<b>" + _title.Replace("<", "&lt;").Replace(">", "&gt;") + "</b>"`. That means two full scans of the title, up to two intermediate strings and one concatenation per view. The result depends only on _title, so every view after the first repeats work whose answer is already known. OnMouseLeave has the same query shape, without the string work.

I want the loop to walk drawing.Views directly and let each item through with an `is ScreenDrawingView view` pattern. The file already uses pattern matching in its switch statements, so this fits its style. Because the existing code feeds Views to OfType, the collection is at least a non-generic enumerable. Iterating it as object is valid whether it is typed or not, and the `is` test picks exactly the items that OfType picked before, in the same order. No LINQ iterators are created on either handler.

For the text, I pull the escaping into a private static helper, BuildTooltipText. OnMouseEnter calls it at most once per event. I keep a local tooltipText that starts as null and is filled the first time a screen view turns up. If the drawing has no screen views, no string is built at all, which matches today, where the loop body never runs. If it has several, they all receive the same string instance.

I build lazily rather than unconditionally before the loop because of a null _title. The current code dereferences _title only inside the loop body, so a null title throws NullReferenceException only when at least one screen view exists. The helper starts with title.IndexOfAny, which throws the same exception on null. Calling it lazily means the exception happens in exactly the same situation as before: a screen view is present. With no screen views, nothing throws, as today.

Inside the helper, the common case is a title with no angle brackets. One IndexOfAny scan over a small static char table holding '<' and '>' detects that, and the helper returns `"<b>" + title + "</b>"`, a single concatenation. When a bracket is found, the helper copies the prefix before it into a StringBuilder in one Append. It then walks the rest character by character, writing "&lt;" for '<', "&gt;" for '>' and the character itself otherwise, and finally closes with "</b>". The builder needs a new using for System.Text. The char table is a static readonly field, so it is not part of the serialized state of this [Serializable] class.

I considered whether a single pass really matches two chained Replace calls. The first Replace only inserts "&lt;", which contains no '>'. So the second Replace never touches text produced by the first, and applying both substitutions in one left-to-right pass gives the same string. Ampersands are not escaped in either version, so a title that already contains "&lt;" comes out unchanged in both. I keep that exactly; I am not fixing it.

Some worked values. For the title "Input" and two screen views, the present lines scan "Input" four times in total and build "<b>Input</b>" twice, once per view. The new lines scan it once, concatenate once and pass the same "<b>Input</b>" to both SetTooltipElement calls. For the title "A<B>" and one view, the present lines produce "A&lt;B>" and then "A&lt;B&gt;" before wrapping it. The new lines find the bracket at index 1, append "A", then "&lt;", "B" and "&gt;", and return "<b>A&lt;B&gt;</b>". That is the same final text with one builder instead of the intermediate strings.

I also thought about keeping the escaped text in a field and refreshing it when the title changes. _title is protected, though, and subclasses may assign it anywhere. Keeping such a field correct would mean tracking every write to a member this class does not fully own. Building once per event is already a large saving and carries no staleness risk, so I stop there.

The explanatory comment about escaping currently sits inside the OnMouseEnter loop. It moves to the helper's summary with the same "A<B" example. The header comment still correctly says that enter and leave show and clear a title tooltip on each ScreenDrawingView, so it stays. The tooltip still uses the bare _title, not the Title property with the Id appended, and the third argument to SetTooltipElement stays null.

OnMouseLeave gets the same loop shape and still calls view.Host.ResetTooltipElement once per screen view, in collection order. Neither handler changes its early return on a null drawing or its call to the base handler first. The lines that use this class elsewhere only override these handlers and call into other members, so none of them is affected. The helper is private static and adds nothing callers see.

A test should pin the text equivalence. For the titles "", "Input", "A<B", "<<>>", "a>b<c" and "&lt;", the helper's result should equal the old Replace-and-wrap expression. It should also check that entering with two screen views passes identical text to both hosts, and that non-screen views are skipped. A drawing with no screen views should make no tooltip calls and throw nothing even when _title is null. Finally, leaving should reset the tooltip on each screen view exactly once.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ElreVio.Visualization.Elements.Elements.Primitives;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -39,6 +40,11 @@
         /// </summary>
         internal const float SymbolWidth = 40f;
         internal const float SymbolHeight = 60f;
+
+        /// <summary>
+        /// Characters that the title tooltip escapes before wrapping the title in bold tags.
+        /// </summary>
+        private static readonly char[] TooltipEscapedChars = { '<', '>' };
 
         protected NSizeF _desireSize;
         protected string _groupName;
@@ -182,11 +188,20 @@
                 return;
             }
 
-            foreach (var view in from item in drawing.Views.OfType<ScreenDrawingView>() select item)
-            {
-                // Angle brackets in the title are escaped before it is wrapped in bold tags, so
-                // the title "A<B" shows as "<b>A&lt;B</b>".
-                view.Host.SetTooltipElement(view, "<b>" + _title.Replace("<", "&lt;").Replace(">", "&gt;") + "</b>", null);
+            // The tooltip text is the same for every view, so it is built once per event, and
+            // only when the drawing has at least one screen view.
+            string tooltipText = null;
+            foreach (object item in drawing.Views)
+            {
+                if (!(item is ScreenDrawingView view))
+                {
+                    continue;
+                }
+                if (tooltipText == null)
+                {
+                    tooltipText = BuildTooltipText(_title);
+                }
+                view.Host.SetTooltipElement(view, tooltipText, null);
             }
         }
 
@@ -200,11 +215,49 @@
                 return;
             }
     
-            foreach (var view in from item in drawing.Views.OfType<ScreenDrawingView>() select item)
-            {
-                view.Host.ResetTooltipElement();
+            foreach (object item in drawing.Views)
+            {
+                if (item is ScreenDrawingView view)
+                {
+                    view.Host.ResetTooltipElement();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Angle brackets in the title are escaped before it is wrapped in bold tags, so the title
+        /// "A<B" shows as "<b>A&lt;B</b>". A title without angle brackets needs one scan and one
+        /// concatenation; otherwise the escaped text is written in a single pass.
+        /// </summary>
+        private static string BuildTooltipText(string title)
+        {
+            int firstBracket = title.IndexOfAny(TooltipEscapedChars);
+            if (firstBracket < 0)
+            {
+                return "<b>" + title + "</b>";
+            }
+            var builder = new StringBuilder(title.Length + 16);
+            builder.Append("<b>");
+            builder.Append(title, 0, firstBracket);
+            for (int i = firstBracket; i < title.Length; i++)
+            {
+                char c = title[i];
+                switch (c)
+                {
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append("</b>");
+            return builder.ToString();
         }
 
         /// <summary>
